When the pathfinder finds a cheaper route to a tile that is already open, it lowers that node's cost but leaves the node where it was in the open-list heap. Nodes are then popped out of cost order, and walks can take needlessly long routes. The open list should stay ordered after such an update.

In Add, when the neighbour's tile is already marked open (Tiles == 1), the code first scans the node IDs to find the open node j on that tile. It then compares 10 or 14 plus G[i] with G[j], and if the new route is cheaper it takes over Parent[j] and G[j] and recomputes F[j]. Nothing after that touches BinaryHeap, so j keeps its old slot even though its F has fallen. The heap invariant holds only if a node's F is at least its parent's F. A decreased key therefore has to sift upward, exactly as a freshly inserted node does in the else branch. Without that, Move can pop a costlier node first. For example, say slot 2 holds a node with F 29 and j sits at slot 4 with F 30, and a diagonal route then lowers j to G 24 and F 26. Today j stays at slot 4 under the 29 node, and that node is expanded first. With the fix, j is swapped up to slot 2 and then compared with slot 1.

I keep the decrease-key inline, next to the existing lookup of j, so that it follows the same shape as the insertion loop. It uses the same 1-based layout with parent k / 2 and the same "rise while F is at most the parent's F" test. I also compute the candidate G once, and only when it improves do I update Parent, G and F and sift. Recomputing F when nothing changed did nothing anyway, because F already equals G + H.

To sift, I need j's heap position, so I scan BinaryHeap from 1 to Count for the ID j. An open tile always has its node in the heap, because Move turns a tile to 2 when it pops it. Still, the loop guards with k <= Count, so a miss does nothing instead of reading stale slots past the end. Halving k never takes it above Count, so the guard costs nothing inside the loop.

A test should build a map where a tile is first opened diagonally at a high cost and later reached more cheaply, and a rival node with F in between is also open. It should check that the returned first step follows the cheaper route. The adjacent-goal and blocked-goal cases return what they return today.

@@ -163,18 +163,35 @@
                         break;
                 }
 
-                // A cheaper route through this node takes over the open node's parent and cost.
-                if (Values.X[j] == Values.X[i] || Values.Y[j] == Values.Y[i]) {
-                    if ((10 + Values.G[i]) < Values.G[j]) {
-                        Values.Parent[j] = i;
-                        Values.G[j] = (ushort)(10 + Values.G[i]);
+                // A cheaper route through this node takes over the open node's parent and cost,
+                // and the node then rises in the heap so it is still popped in F order.
+                ushort NewG;
+                if (Values.X[j] == Values.X[i] || Values.Y[j] == Values.Y[i])
+                    NewG = (ushort)(10 + Values.G[i]);
+                else
+                    NewG = (ushort)(14 + Values.G[i]);
+
+                if (NewG < Values.G[j]) {
+                    Values.Parent[j] = i;
+                    Values.G[j] = NewG;
+                    Values.F[j] = (ushort)(Values.G[j] + Values.H[j]);
+
+                    ushort k = 1;
+                    for (; k <= Values.Count; k++) {
+                        if (Values.BinaryHeap[k] == j)
+                            break;
                     }
-                }
-                else if ((14 + Values.G[i]) < Values.G[j]) {
-                    Values.Parent[j] = i;
-                    Values.G[j] = (ushort)(14 + Values.G[i]);
-                }
-                Values.F[j] = (ushort)(Values.G[j] + Values.H[j]);
+
+                    for (; k > 1 && k <= Values.Count; k /= 2) {
+                        if (Values.F[Values.BinaryHeap[k]] <= Values.F[Values.BinaryHeap[k / 2]]) {
+                            ushort tmp = Values.BinaryHeap[k / 2];
+                            Values.BinaryHeap[k / 2] = Values.BinaryHeap[k];
+                            Values.BinaryHeap[k] = tmp;
+                        }
+                        else
+                            break;
+                    }
+                }
             }
             else {
                 Values.LastID++;
